When an event has several equipment department rows, the key lookup by event quietly returns the lowest one. The caller gets a plausible key and no sign that other rows exist. Callers should be able to ask how many equipment department rows an event has, so they can tell none, exactly one and several apart before relying on that key. Existing lookups must keep returning what they return today.

GetSpequipPkByEvent takes an event id and gives back a single nullable key. Its own comment spells out the rule: TOP 1 with ORDER BY spe_pk, so keys 7 and 12 give 7. That is a deliberate and stable choice, but the result carries no trace of the choice having been made. An event whose only row is 7 and an event with rows 7 and 12 both answer 7, and the caller cannot tell which situation it is in. The need is real enough, because I know of an item update process that fetches a department by event and then carries its spe_pk forward; if an event has several departments, that code probably ought to know.

I want to expose the number of rows for an event as a separate question, GetSpequipCountByEvent. The alternative the present code suggests is to make the key lookup stricter, returning null when there is more than one match. That would alter what today's callers receive, and it would fold "none" and "several" into the same null. A yes-or-no answer about duplicates has a similar weakness, since it says nothing about an event with no rows. A plain count separates all three cases and leaves each caller free to decide what to do about them.

The count filters on pequid with the same @EventId parameter name, and it goes against dbo.spequip as a parameterized text query run through ExecScalar. For an event with keys 7 and 12, the key lookup gives 7 both now and afterwards, while the new question gives 2. For an event with only key 7 the key is again 7 and the count is 1. With no rows at all, the count is 0.

The empty case needs a little thought on the return type. An ungrouped COUNT(*) produces a row even when nothing matches, so the scalar is a number and never a missing value. A non-nullable int is therefore the honest signature, and Convert.ToInt32 turns the boxed scalar into it without relying on an exact unboxing cast. The count and the key are two separate queries, so a row inserted between them can make them disagree; the count informs a decision and guarantees nothing. A caller that needs both to agree would have to run them inside one transaction.

The key lookup also deserves a summary saying that it does not report further rows and pointing at the count, because the ambiguity is easy to miss from its signature. The description at the top lists the lookup methods, so it has to mention the count as well. A test should cover events with zero, one and two rows, expecting 0, 1 and 2, and should include a row belonging to another event to prove the filter works. It should also confirm that the lookup still returns 7 for keys 7 and 12.

@@ -4,7 +4,8 @@
  * object is built in place, or by class name through the application factory in WCF mode.
  * HookSetDefaultValues gives new entities empty strings, zeros, false flags and a rent factor of
  * 1. The lookup methods fetch one entity by spe_pk or by pequid, or just the lowest spe_pk for a
- * pequid.
+ * pequid. GetSpequipCountByEvent counts the rows for a pequid, which shows whether that lowest
+ * key is the only one.
  */
 using System;
 using System.Data;
@@ -169,6 +170,26 @@
             );
         }
 
+        /// <summary>
+        /// Counts the equipment department rows of an event. The result is 0 when the event has
+        /// none, 1 when the key from GetSpequipPkByEvent is the only one, and higher when that
+        /// key is merely the lowest of several.
+        /// </summary>
+        public int GetSpequipCountByEvent(int eventId)
+        {
+            string query = "SELECT COUNT(*) FROM dbo.spequip WHERE pequid = @EventId";
+            object result = ExecScalar(query,
+                CreateParameter("@EventId", eventId)
+            );
+            // COUNT(*) without GROUP BY yields a row even when nothing matches, so the scalar
+            // is always a number and the result need not be nullable.
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Returns the lowest spe_pk of an event, or null when the event has no row. It does not
+        /// report whether the event has further rows; GetSpequipCountByEvent answers that.
+        /// </summary>
         public int? GetSpequipPkByEvent(int eventId)
         {
             // A parameterized text query. TOP 1 with ORDER BY spe_pk returns the lowest key for
